The meter-role rules in the standard measurement registry are written out three times: once in the required-codes switch, once in the recommended-codes switch, and once more in the role-compatibility check, which has its own list of restricted codes and its own role switch. Adding a role or moving a code means changing all of them in step, and nothing catches a mismatch. Callers also cannot find out which role names are recognised. An unknown role is silently ignored.

Each role should be declared once, with every current result unchanged. Callers should be able to list the recognised roles in a stable order and check a role name, using the same trimming and case rules the profile queries apply.

Today the registry knows five meter roles: production-meter, grid-meter, consumption-meter, sub-meter and battery-meter. They only take effect when the normalized type is "meter" or "network-analyzer". That knowledge is spread across three separate switches. RequiredForDeviceProfile adds each role's instantaneous power codes. RecommendedForDeviceProfile adds the matching energy counters. IsRoleCompatible first tests the code against a long `is` pattern of restricted codes, and then uses a second switch to decide whether the code belongs to the given role.

Nothing in the code ties these switches together. The restricted list in IsRoleCompatible is only correct because it happens to equal the union of the per-role lists below it. Suppose a maintainer adds a role, or moves battery_temperature away from battery-meter, and touches only two of the three places. Then a profile could require a code that IsRoleCompatible rejects for that same role, and nothing would fail until runtime. This matters because the mapping advisor combines the required list with IsRoleCompatible when it picks which standards to offer, and the telemetry processor checks recommended codes next to role compatibility. The three answers have to agree.

The second gap is discoverability. A role is passed in as free text, usually from the device's "role" parameter. If the text is misspelled, for example "grid meter" with a space, the profile queries just add nothing and IsRoleCompatible falls through to true. A configuration screen or validator has no way to ask the registry which roles exist or whether a given value is one of them. It would have to copy the five strings, which would make a fourth copy.

My plan is to describe each role once, as a small private record holding the role name and three code lists: the codes it requires, the codes it recommends, and the codes it accepts. An ordered array of these records becomes the single source. A dictionary keyed by role with ordinal comparison is built from it. The keys are already lowercase, and every input goes through Normalize first, so ordinal matching behaves exactly like the current `case` labels. The set of role-constrained codes is computed as the union of every role's accepted list, so it can no longer drift away from the per-role lists. Two new public members build on the same table. One is a list of role names in declaration order. The other checks whether a role is known, using Normalize.

I considered one alternative the catalog itself seems to offer. Each definition already carries a scope, such as "production", "grid", "consumption", "sub-consumption" or "storage", so roles could be derived from scope. That does not match today's results. Scope "grid" also covers power_factor and grid_frequency, and those codes are deliberately left unrestricted, so a grid-meter must still accept them, while a production-meter must accept them too. Scope also cannot say which code is required and which is only recommended. An explicit role table says exactly what the switches say now and nothing more.

With the table in place, the required query becomes a dictionary lookup on the normalized role, guarded by IsMeterType, followed by a UnionWith on the existing case-insensitive set. The recommended query works the same way. The separate battery branch stays as it is, because it depends on type "battery" and not on a role. IsRoleCompatible keeps its early return for non-meter types, blank roles and blank codes. It then returns true when the code is not in the constrained set. Otherwise it returns true for an unknown role, or checks the role's accepted list. That is the same three-way outcome the current switch gives, including the `_ => true` fallback.

Here is one example. With type "meter" and role " Grid-Meter ", the current code normalizes the role to "grid-meter". The type-based list is empty, because no entry requires "meter", and the switch then adds grid_import_power and grid_export_power. The new lookup finds the grid-meter profile and adds the same two codes. The final filter over Definitions returns them in catalog order, so the caller still gets grid_import_power then grid_export_power. For recommendations, both versions return grid_import_energy then grid_export_energy.

Here is a second example. IsRoleCompatible("network-analyzer", "grid-meter", "pv_ac_power") is false today, because pv_ac_power is in the restricted pattern and not among the grid codes. Under the table, pv_ac_power is in the union through production-meter, and grid-meter's accepted list does not contain it, so the answer is still false. power_factor with the same role returns true in both versions, because it is in no role's accepted list. The same role with the code "battery_temperature" is false in both. With a made-up role "tariff-meter", every code returns true in both, because the dictionary lookup fails.

Static initialization order needs care. The ByCode comment already warns that initializers run in textual order. The new dictionary, the constrained set and the public role list all read the role array, so I declare the array first and put the derived fields directly after it. I also note this in the array's comment. A duplicated role name would make ToDictionary throw during type initialization, which is the same failure mode the comment on ByCode describes for codes. I state that so nobody is surprised.

There is an invariant the compiler cannot enforce. Every required and recommended code of a role must also appear in that role's accepted list. Otherwise IsRoleCompatible would reject a code the profile itself asks for. I document this on the record. The five entries I write keep all required and recommended codes inside their accepted lists. The battery-meter accepted list keeps all seven battery codes, including battery_temperature and the charge and discharge powers, exactly as the current pattern does.

Several comments describe the old structure and need updating. The comment before the required set mentions "the switch below", and the recommended path mentions "the role switch". The battery comment says the role switch is skipped. Each of these now refers to the role profile lookup. The file header gains a sentence saying the role rules live in one table, which callers can list and check.

Callers that exist today keep working without changes. The commissioning service calls RequiredForDevice and RecommendedForDevice. The mapping advisor calls RequiredForDeviceProfile and IsRoleCompatible. The telemetry processor uses recommended codes and role compatibility. All of these have the same signatures and the same outputs, and ordering is still decided by the final filter over Definitions. The new public members are additions only. The record type is private, so it does not become part of the contract, and the public role list exposes plain strings.

For edge cases, the role-check method should treat null, blank or padded input the same way the profile queries do. Normalize turns null into "", "" is not a key, so the result is false. " BATTERY-METER " becomes "battery-meter" and is recognised. The role list comes from the array, not from dictionary enumeration, so its order is production-meter, grid-meter, consumption-meter, sub-meter, battery-meter. Dictionary enumeration order is not guaranteed, so relying on it would be a mistake.

Tests should pin the required and recommended outputs for every role under both "meter" and "network-analyzer". They should include a padded and upper-case role, an unknown role and a blank role. They should also cover the inverter and battery types, to show nothing leaks across. A full matrix of IsRoleCompatible over every catalog code and every role would prove the derived constrained set matches the old pattern exactly. A further test should assert the invariant that each profile's required and recommended codes are accepted for that role. Finally, the role list order and the role check's handling of null, whitespace and casing should be pinned.

@@ -4,7 +4,8 @@
  * device type or meter role. Code lookups go through a case-insensitive dictionary built from the
  * catalog. Profile queries trim and lowercase the type and role, collect codes in a set, and
  * return them in catalog order. Meter roles matter only when the type is "meter" or
- * "network-analyzer".
+ * "network-analyzer". Each role's required, recommended and accepted codes live in one role
+ * table, which also lets callers list the recognised roles and check a role name.
  */
 using PrileBex.Next.Shared.Models;
 
@@ -65,6 +66,42 @@
         Definitions.ToDictionary(item => item.Code, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Single source for meter roles: the codes each role requires, recommends and accepts. The
+    /// profile queries and IsRoleCompatible all read this table, so a role is declared once. It
+    /// must stay above the fields derived from it, and a repeated role name would make
+    /// ToDictionary throw during type initialization. Roles appear in MeterRoles in this order.
+    /// </summary>
+    private static readonly MeterRoleProfile[] MeterRoleCatalog =
+    [
+        new("production-meter", ["pv_ac_power"], ["pv_energy_total"], ["pv_ac_power", "pv_energy_total"]),
+        new("grid-meter", ["grid_import_power", "grid_export_power"], ["grid_import_energy", "grid_export_energy"], ["grid_import_power", "grid_export_power", "grid_import_energy", "grid_export_energy"]),
+        new("consumption-meter", ["internal_consumption_power"], ["internal_consumption_energy"], ["internal_consumption_power", "internal_consumption_energy"]),
+        new("sub-meter", ["sub_consumption_power"], ["sub_consumption_energy"], ["sub_consumption_power", "sub_consumption_energy"]),
+        new("battery-meter", ["battery_power"], ["battery_charge_energy", "battery_discharge_energy"], ["battery_power", "battery_charge_power", "battery_discharge_power", "battery_state_of_charge", "battery_charge_energy", "battery_discharge_energy", "battery_temperature"])
+    ];
+
+    private static readonly IReadOnlyDictionary<string, MeterRoleProfile> MeterRoleProfiles =
+        MeterRoleCatalog.ToDictionary(item => item.Role, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Codes accepted by at least one meter role. Only these are restricted by IsRoleCompatible.
+    /// </summary>
+    private static readonly IReadOnlySet<string> RoleConstrainedCodes =
+        MeterRoleCatalog.SelectMany(item => item.Allowed).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Recognised meter roles, lowercase and in table order.
+    /// </summary>
+    public static IReadOnlyList<string> MeterRoles { get; } =
+        MeterRoleCatalog.Select(item => item.Role).ToArray();
+
+    /// <summary>
+    /// Trims and lowercases the role like the profile queries do; null or blank gives false.
+    /// </summary>
+    public static bool IsKnownMeterRole(string? deviceRole) =>
+        MeterRoleProfiles.ContainsKey(Normalize(deviceRole));
+
+    /// <summary>
     /// Null or blank input returns false without a lookup. The lookup ignores case but does not
     /// trim, so a code with surrounding spaces is not found.
     /// </summary>
@@ -103,32 +140,14 @@
         var type = Normalize(deviceType);
         var role = Normalize(deviceRole);
         // For type "meter" with role "grid-meter", the type-based list is empty because no entry
-        // requires "meter". The switch below then adds grid_import_power and grid_export_power.
+        // requires "meter". The grid-meter profile then adds grid_import_power and grid_export_power.
         var required = RequiredForDeviceType(type).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        if (IsMeterType(type))
-        {
-            // Roles match only after trimming and lowercasing, so " Grid-Meter " selects the grid
-            // case. An unknown role adds nothing.
-            switch (role)
-            {
-                case "production-meter":
-                    required.Add("pv_ac_power");
-                    break;
-                case "grid-meter":
-                    required.Add("grid_import_power");
-                    required.Add("grid_export_power");
-                    break;
-                case "consumption-meter":
-                    required.Add("internal_consumption_power");
-                    break;
-                case "sub-meter":
-                    required.Add("sub_consumption_power");
-                    break;
-                case "battery-meter":
-                    required.Add("battery_power");
-                    break;
-            }
+        // Roles match only after trimming and lowercasing, so " Grid-Meter " selects the grid
+        // profile. An unknown role adds nothing.
+        if (IsMeterType(type) && MeterRoleProfiles.TryGetValue(role, out var profile))
+        {
+            required.UnionWith(profile.Required);
         }
 
         // Filtering the catalog by the set returns codes in catalog order without duplicates,
@@ -144,36 +163,17 @@
         var type = Normalize(deviceType);
         var role = Normalize(deviceRole);
         // Unlike the required list, nothing comes from the catalog's requiring device types.
-        // Recommendations come only from the role switch and the battery check below.
+        // Recommendations come only from the meter role profile and the battery check below.
         var recommended = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        if (IsMeterType(type))
-        {
-            switch (role)
-            {
-                case "production-meter":
-                    recommended.Add("pv_energy_total");
-                    break;
-                case "grid-meter":
-                    recommended.Add("grid_import_energy");
-                    recommended.Add("grid_export_energy");
-                    break;
-                case "consumption-meter":
-                    recommended.Add("internal_consumption_energy");
-                    break;
-                case "sub-meter":
-                    recommended.Add("sub_consumption_energy");
-                    break;
-                case "battery-meter":
-                    recommended.Add("battery_charge_energy");
-                    recommended.Add("battery_discharge_energy");
-                    break;
-            }
+        if (IsMeterType(type) && MeterRoleProfiles.TryGetValue(role, out var profile))
+        {
+            recommended.UnionWith(profile.Recommended);
         }
 
         // This applies whatever the role, because "battery" is not a meter type and the role
-        // switch is skipped. Type "Battery" yields battery_state_of_charge, battery_charge_energy
-        // and battery_discharge_energy.
+        // profile lookup is skipped. Type "Battery" yields battery_state_of_charge,
+        // battery_charge_energy and battery_discharge_energy.
         if (type == "battery")
         {
             recommended.Add("battery_state_of_charge");
@@ -199,31 +199,14 @@
         // Only codes tied to some meter role are restricted. Codes such as power_factor,
         // grid_frequency or operating_state, and codes missing from the catalog, pass for any
         // role.
-        var constrained = code is
-            "pv_ac_power" or "pv_energy_total" or
-            "grid_import_power" or "grid_export_power" or "grid_import_energy" or "grid_export_energy" or
-            "internal_consumption_power" or "internal_consumption_energy" or
-            "sub_consumption_power" or "sub_consumption_energy" or
-            "battery_power" or "battery_charge_power" or "battery_discharge_power" or
-            "battery_state_of_charge" or "battery_charge_energy" or "battery_discharge_energy" or
-            "battery_temperature";
-        if (!constrained)
+        if (!RoleConstrainedCodes.Contains(code))
         {
             return true;
         }
 
         // A constrained code must belong to the meter's own role. For example, grid-meter with
         // pv_ac_power gives false, and an unrecognized role falls to true.
-        return role switch
-        {
-            "production-meter" => code is "pv_ac_power" or "pv_energy_total",
-            "grid-meter" => code is "grid_import_power" or "grid_export_power" or "grid_import_energy" or "grid_export_energy",
-            "consumption-meter" => code is "internal_consumption_power" or "internal_consumption_energy",
-            "sub-meter" => code is "sub_consumption_power" or "sub_consumption_energy",
-            "battery-meter" => code is "battery_power" or "battery_charge_power" or "battery_discharge_power" or
-                "battery_state_of_charge" or "battery_charge_energy" or "battery_discharge_energy" or "battery_temperature",
-            _ => true
-        };
+        return !MeterRoleProfiles.TryGetValue(role, out var profile) || profile.Allowed.Contains(code);
     }
 
     /// <summary>
@@ -263,4 +246,14 @@
         IReadOnlyList<string> candidates,
         IReadOnlyList<string> requiredForDeviceTypes) =>
         new(code, label, description, quantity, preferredUnit, scope, cumulative, deviceTypes, candidates, requiredForDeviceTypes);
+
+    /// <summary>
+    /// Codes a meter role requires, recommends and accepts. Allowed must include every required
+    /// and recommended code, otherwise IsRoleCompatible would reject a code the profile asks for.
+    /// </summary>
+    private sealed record MeterRoleProfile(
+        string Role,
+        IReadOnlyList<string> Required,
+        IReadOnlyList<string> Recommended,
+        IReadOnlyList<string> Allowed);
 }
